When a user's function is compiled, the outcome travels through a CodeDom results object whose only jobs are to carry either a list of errors or a loaded assembly a few lines further, where it is unpacked again. Each compiler error is copied into a second error type just to be printed. This makes a short path hard to follow. Simplify it so compilation gives back the assembly or fails directly, with no CodeDom involved. The exception type and its text must stay exactly as they are, and a failed compile must always end in that exception.

Build compiles the source with Roslyn and then translates the outcome into a CompilerResults from CodeDom. On failure it fills the Errors collection with CompilerError objects; on success it sets CompiledAssembly. GetExecutingFunction immediately takes the object apart: it counts the errors, throws a VirtualParameterException if there are any, and otherwise passes CompiledAssembly to VirtualParameterRunner. Nothing else happens to the object in between, so it is a two-way envelope opened by the very next step.

The cost is in reading it. The success test is made twice, once as emitResult.Success and again as result.Errors.Count > 0, and the reader has to check that the two agree. Every error diagnostic is converted with an empty file name and zero line and column, which only exist because the CompilerError constructor wants them. Both branches also create a TempFileCollection, although the assembly is never written to a file. Roslyn already offers everything needed: a success flag, and diagnostics with an id, a severity and a message.

So I let Build return an Assembly and throw the VirtualParameterException itself where it learns that the emit failed. I considered replacing CompilerResults with a small result type of our own, but that keeps the double check and merely renames the envelope. Returning the EmitResult would be no better, because the caller would then also need the stream to load the image. Build has one caller in this class, and that caller's only answer to errors is to throw, so moving the throw down loses nothing.

CreateErrorText then takes the diagnostics directly as an ImmutableArray<Diagnostic>, which is the type emitResult.Diagnostics already has. The filter on DiagnosticSeverity.Error moves there along with the comment about dropped warnings and missing positions, so the rule about what is listed sits beside the code that lists it.

The part that needs care is the text, since it may well reach the person who wrote the function. CompilerError.ToString() leaves out the position when the file name is empty and prints the word error, the number, a colon and the message. Take a function that uses an undeclared name foo. Today the diagnostic becomes a CompilerError with number CS0103, and the line reads "error CS0103: The name 'foo' does not exist in the current context" under the heading "User function failed compilation:". The new interpolated line is "error ", the id, ": " and the message, which gives the same characters. If the same source also has an unused variable, its warning CS0168 is filtered out before and after.

One corner does differ. If an emit ever failed without a single error-severity diagnostic, the present code would see a count of zero and hand a null CompiledAssembly to the runner. The new code throws with just the heading. I don't expect Roslyn to produce that combination, but a clear exception is the right answer if it does. For a successful compile the result is unchanged: the image is still loaded from stream.GetBuffer() and the assembly goes to GetFunctionInstance, which may still return null when no exported type fits. I also drop stream.Position = 0, because GetBuffer returns the underlying array whatever the position is.

With that, both CodeDom usings have no purpose here and go too, and the summary at the top of the file has to change because it describes the CompilerResults step. The signature of GetExecutingFunction stays as it is. VirtualParameterFactory keeps the compiler in a static field and assigns the returned template to CompiledFunction, so that code needs no change.

A test should pin the full exception message for a source with one error and one warning, comparing the heading, the single error line and the line endings exactly. A second should use two errors and check that both appear in diagnostic order. A third should compile a valid template and check that an instance comes back, which covers the path where the assembly is now returned directly.

@@ -1,13 +1,10 @@
 /*
  * Compiles generated C# source in memory with Roslyn and returns an instance of the
  * IVirtualTemplate type it defines. Build emits the assembly against references taken from the
- * loaded assemblies and packs any error diagnostics into a CodeDom CompilerResults.
- * GetExecutingFunction turns those errors into a VirtualParameterException, or else hands the
- * loaded assembly to VirtualParameterRunner.
+ * loaded assemblies and returns it loaded, or throws a VirtualParameterException that lists the
+ * error diagnostics. GetExecutingFunction hands the loaded assembly to VirtualParameterRunner.
  */
 using System;
-using System.CodeDom;
-using System.CodeDom.Compiler;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,16 +40,12 @@
 
         public IVirtualTemplate GetExecutingFunction(string functionText)
         {
-            var result = Build(functionText);
-            if (result.Errors.Count > 0)
-            {
-                throw new VirtualParameterException(CreateErrorText(result.Errors));
-            }
+            var assembly = Build(functionText);
             // May return null when no exported type implements IVirtualTemplate.
-            return VirtualParameterRunner.GetFunctionInstance(result.CompiledAssembly);
+            return VirtualParameterRunner.GetFunctionInstance(assembly);
         }
 
-        private static CompilerResults Build(string sourceCode)
+        private static Assembly Build(string sourceCode)
         {
             using var stream = new MemoryStream();
             // A fresh GUID name per compile keeps each emitted assembly's identity distinct.
@@ -70,28 +63,22 @@
             var emitResult = compilationGenerator.Emit(stream);
             if (!emitResult.Success)
             {
-                var failedResults = new CompilerResults(new TempFileCollection());
-                // Only error diagnostics are copied and warnings are dropped; each error carries
-                // its id and message but no file or position.
-                foreach (var diagnostic in emitResult.Diagnostics.Where(x => x.Severity == DiagnosticSeverity.Error))
-                {
-                    failedResults.Errors.Add(new CompilerError(string.Empty, 0, 0, diagnostic.Id, diagnostic.GetMessage()));
-                }
-                return failedResults;
+                throw new VirtualParameterException(CreateErrorText(emitResult.Diagnostics));
             }
-            stream.Position = 0;
             // The image is loaded straight from the memory stream's buffer, so no assembly file is
             // written.
-            return new CompilerResults(new TempFileCollection()) { CompiledAssembly = Assembly.Load(stream.GetBuffer()) };
+            return Assembly.Load(stream.GetBuffer());
         }
 
-        private static string CreateErrorText(CompilerErrorCollection errors)
+        private static string CreateErrorText(ImmutableArray<Diagnostic> diagnostics)
         {
             var errorStringBuilder = new StringBuilder("User function failed compilation:");
             errorStringBuilder.AppendLine();
-            foreach (CompilerError error in errors)
+            // Only error diagnostics are listed and warnings are dropped; each error shows its id
+            // and message but no file or position.
+            foreach (var diagnostic in diagnostics.Where(x => x.Severity == DiagnosticSeverity.Error))
             {
-                errorStringBuilder.AppendLine(error.ToString());
+                errorStringBuilder.AppendLine($"error {diagnostic.Id}: {diagnostic.GetMessage()}");
             }
             return errorStringBuilder.ToString();
         }
